The price goods list always shows the range fixed by the tag's MinPrice and MaxPrice, so a shopper cannot look at a narrower band without the store adding another tag or page. Let a tag opt in, through a RangeParameter attribute naming a query string value, to a range taken from the page address, written as 100-300, 100- or -300. Visitors may only narrow what the tag allows; a MaxPrice of 0 sets no ceiling on their choice. Unreadable values, or ranges that miss the tag's own, leave the configured range in force. Tags without the attribute behave as before.

The range reaches the query in exactly one place. BindList copies MinPrice and MaxPrice straight onto the SubjectListQuery, and both come only from the markup. Nothing between the tag and the query looks at the request, so every visitor to a given page gets the same band. A store that wants to offer cheaper and dearer slices of one list has to place several tags or build several pages, which is a lot of markup for what is really one parameter.

The page address is the natural carrier for the visitor's choice. The header comment says binding happens on the first request, and following a link with a different query string is a fresh first request, so the list binds again with the new range and needs no postback handling. Such links can also be written by hand in a skin or an article. A pair of text boxes with a button would need new controls in a skin that other tags probably share, and I do not want this tag to demand that.

The feature has to be opt-in. Some pages may already use a query string value for something else, and a fixed name could collide with it. Letting the tag name the value through RangeParameter solves that, and it also lets two price lists on one page follow different values. When the property is null or empty, the method that works out the range returns before it touches the request, with low and high equal to MinPrice and MaxPrice, so existing tags send the same two numbers as they do today.

I prefer one value holding both ends to two separate values. A single attribute then describes the whole feature, and a range is either understood or rejected as a unit. The format is two numbers around a hyphen, where either side may be blank. Negative prices make no sense here, so the hyphen is free to act as the separator and no sign needs to be accepted.

The tag's own bounds should remain the limits. If the markup says 100 to 500, the author chose that section of the catalogue on purpose, and the address should not be able to widen it. So the requested lower end counts only when it is higher than MinPrice, and the requested upper end only when it is lower than MaxPrice. The result is the overlap of the two ranges.

MaxPrice needs care because it is a plain decimal that stays 0 when the markup leaves it out. Taken literally as a ceiling, 0 would make every visitor range miss and the feature would be useless on a tag with no bounds. I therefore treat a MaxPrice of 0 or below as no ceiling for the purpose of narrowing, so the visitor's upper end is taken as it stands. If the visitor gives no upper end either, the query still receives the tag's 0. How GetPriceList reads an upper bound of 0 still has to be checked, but it is the same value such a tag sends now.

Take a tag with MinPrice 100, MaxPrice 500 and RangeParameter set to price, on a page opened with price=200-300. The present lines have no way to see the address and send 100 and 500. The new lines parse 200 and 300, find both inside the tag's range, and send 200 and 300. With price=50-300 the lower end stays at 100, since 50 would widen the range, and the query gets 100 and 300.

Now the same tag with price=600-800. Plain clamping would give a lower end of 600 and an upper end of 500, an inverted pair whose treatment by the catalogue I would only be guessing at. Here the new lines drop the request and send 100 and 500, just as the present ones do. An empty list would be a defensible answer too, but falling back to the configured list gives one simple rule: a request that cannot be honoured changes nothing. The same check covers a reversed value such as 300-100, because its lower end also lands above its upper end.

Parsing must not follow the culture of the server thread. A link with 99.50 in it has to mean the same thing everywhere, so I parse with the invariant culture and allow only a decimal point. That excludes signs, spaces, exponents and group separators. The exclusion of group separators also helps when the value appears twice in the address: the collection joins the two with a comma, and the joined text fails to parse instead of yielding a surprising number.

A few small inputs deserve an explicit answer. A lone hyphen has both sides blank and asks for nothing, so it is rejected. A single number without a hyphen is ambiguous and is rejected as well. An upper end of 0 is rejected because 0 already means no ceiling in this method, and passing it on would turn a tag limited to 500 into one that sends 0. Two equal ends are fine and ask for one exact price.

Existing comments need attention too. The remark above the two assignments says that a tag with only MaxPrice still sends MinPrice 0. That remains true unless the visitor raises the lower end, so the remark has to say so. The header describes how BindList builds its query from the public properties, and it should mention that the address can now play a part. The new property needs a summary with the three accepted forms, since tag authors will probably learn the format there.

One loose end remains on tags without a ceiling. There the visitor's numbers pass through with no upper limit other than what a decimal can hold, and it should be checked that the catalogue query copes with very large prices. I would rather not invent a cap here, because any figure would be arbitrary, and an author who wants a limit already has MaxPrice for it.

A test should pin the two numbers that arrive on the query. With no RangeParameter they must equal MinPrice and MaxPrice whatever the address holds. For a 100 to 500 tag, 200-300 gives 200 and 300, 200- gives 200 and 500, and -300 gives 100 and 300, while 600-800, 300-100, a lone hyphen, abc and -0 all give 100 and 500. A tag with both bounds at 0 should pass 100-300 through as 100 and 300. Running 150.5-300 under a culture with a decimal comma would guard the invariant parsing.

@@ -2,8 +2,10 @@
  * Lists products within a price range, optionally limited to one category, in a DataList from the
  * default goods-list skin. AttachChildControls copies layout onto the DataList and, on the first
  * request, calls BindList. BindList turns the public properties into a SubjectListQuery and binds
- * ProductCatalog.GetPriceList's result directly, not its Data.
+ * ProductCatalog.GetPriceList's result directly, not its Data. When RangeParameter names a query
+ * string value, a visitor can narrow the price range through the page address.
  */
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Lanvoza.Commodities.Components;
@@ -27,6 +29,7 @@
 		private int categoryId;
 		private decimal minPrice;
 		private decimal maxPrice;
+		private string rangeParameter;
 
 		private DataList rptListItems;
 
@@ -74,6 +77,17 @@
 		{
 			get { return maxPrice; }
 			set { maxPrice = value; }
+		}
+
+		/// <summary>
+		/// Name of the query string value through which a visitor can narrow the price range,
+		/// written as "100-300", "100-" or "-300". When it is empty, the default, the page address
+		/// is ignored.
+		/// </summary>
+		public string RangeParameter
+		{
+			get { return rangeParameter; }
+			set { rangeParameter = value; }
 		}
 
 
@@ -113,10 +127,14 @@
 			}
 			query.SortBy = OrderBy;
 
+			decimal low;
+			decimal high;
+			ResolvePriceRange(out low, out high);
+
 			// Both bounds are always passed, so a tag that sets only MaxPrice still sends MinPrice
-			// 0.
-			query.MinPrice = MinPrice;
-			query.MaxPrice = MaxPrice;
+			// 0, unless the visitor asks for a higher lower bound.
+			query.MinPrice = low;
+			query.MaxPrice = high;
 
 			// 0 sorts descending and any other value ascending.
 			if (Desc == 0)
@@ -131,5 +149,79 @@
 			rptListItems.DataSource = ProductCatalog.GetPriceList(query);
 			rptListItems.DataBind();
 		}
+
+
+		/// <summary>
+		/// Gives the tag's own range, narrowed by the visitor's when RangeParameter is set and the
+		/// page address holds a usable range.
+		/// </summary>
+		private void ResolvePriceRange(out decimal low, out decimal high)
+		{
+			low = MinPrice;
+			high = MaxPrice;
+			if (string.IsNullOrEmpty(RangeParameter))
+				return;
+
+			decimal? requestedLow;
+			decimal? requestedHigh;
+			if (!TryParseRange(Page.Request.QueryString[RangeParameter], out requestedLow, out requestedHigh))
+				return;
+
+			decimal narrowedLow = low;
+			if (requestedLow.HasValue && requestedLow.Value > low)
+			{
+				narrowedLow = requestedLow.Value;
+			}
+
+			// A MaxPrice of 0, the default, sets no ceiling on what the visitor may ask for.
+			decimal narrowedHigh = high;
+			if (requestedHigh.HasValue && (high <= 0 || requestedHigh.Value < high))
+			{
+				narrowedHigh = requestedHigh.Value;
+			}
+
+			// A reversed range, or one that misses the tag's own, leaves the tag as configured.
+			if (narrowedHigh > 0 && narrowedLow > narrowedHigh)
+				return;
+
+			low = narrowedLow;
+			high = narrowedHigh;
+		}
+
+
+		private static bool TryParseRange(string text, out decimal? low, out decimal? high)
+		{
+			low = null;
+			high = null;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string[] parts = text.Split('-');
+			if (parts.Length != 2)
+				return false;
+
+			if (!TryParseBound(parts[0], out low) || !TryParseBound(parts[1], out high))
+				return false;
+
+			// An upper bound of 0 would read as no ceiling, so it is refused.
+			return (low.HasValue || high.HasValue) && high != 0;
+		}
+
+
+		private static bool TryParseBound(string text, out decimal? value)
+		{
+			value = null;
+
+			// A blank side leaves that end of the range open.
+			if (text.Length == 0)
+				return true;
+
+			decimal parsed;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+				return false;
+
+			value = parsed;
+			return true;
+		}
 	}
 }
